When a backup breaks off with an error partway, for example because the disk fills up, the half-written archive stays at the chosen path. It can pass for a real backup, and it blocks another attempt at the same path. A failed backup should leave no archive behind, just as a cancelled one does. The caller must still get the error, and a file that was already there must not be touched.

Backup opens the company file, creates the archive and its entry, and copies inside stacked using blocks. The only clean-up is the IsCancelled check after those blocks, and it is reached only when nothing throws. If a read, a write or a PercentComplete handler throws, the using blocks close the archive and the exception leaves the method before File.Delete is considered. Closing a zip archive in Create mode normally still writes its directory, so what remains may open as an ordinary zip whose company file is cut short. That is worse than no backup, because someone may rely on it.

The clean-up has to run on both ways out, which calls for a finally around the using blocks. It cannot delete unconditionally, though. ZipFile.Open in Create mode throws when the target already exists, and that file may be an earlier, good backup. So I keep a local flag, unfinished, which starts false, becomes true once the archive is open, and takes the value of IsCancelled after the streams are closed. One File.Delete then serves both failure and cancellation. A catch with a rethrow beside the existing check would also work, but it would give two deletions to keep in step. Moving the copy loop into a private CopyToEntry keeps the nesting shallow and leaves the loop as it is.

Take a 163840-byte company file and a disk that fills during the second chunk. Today target.Write throws, the caller gets the IOException, and an archive holding only part of the file stays at backupFilePath. With the change, unfinished is still true when the finally runs, the archive is deleted, and the same IOException goes on to the caller. Now take a path where a file already exists: ZipFile.Open throws before the flag is set, so the file survives, as it does today.

An error while the archive is being closed is covered too, since the flag is reassigned only after the using blocks end. A cancel that arrives after the last chunk but before the check still removes the archive, as now. One limit remains: if File.Delete itself throws during a failure, its exception replaces the first one. I accept that, because it tells the caller that a bad archive is still there, and a failed deletion after a cancel already surfaces in the same way. The signature of Backup does not change, so BackupController, which takes the manager from its context, needs no change. The class summary promises a clean result only for cancelled backups, so it has to mention failed ones as well.

A test can subscribe a PercentComplete handler that throws, then assert that the exception reaches the caller and that no file exists at the path. A second should place a file at the path beforehand and check that Backup throws and leaves its content alone. A third should cancel from the handler and find no archive, and a plain run should still leave an archive with the full file in it.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Backs up the company file as a zip archive holding the file under the backup's name; a
-    /// cancelled backup leaves no archive behind.
+    /// cancelled or failed backup leaves no archive behind.
     /// </summary>
     public class BackupManager : IBackupManager
     {
@@ -52,8 +52,31 @@
         {
             _database.Save();
             var entryName = backupName + Data.NewCompanyFileSettings.FileExtension;
-            using (var source = File.OpenRead(_database.FilePath))
-            using (var archive = ZipFile.Open(backupFilePath, ZipArchiveMode.Create))
+            // Stays false until the archive is created, so a file that was already at the path is
+            // never deleted.
+            var unfinished = false;
+            try
+            {
+                using (var source = File.OpenRead(_database.FilePath))
+                using (var archive = ZipFile.Open(backupFilePath, ZipArchiveMode.Create))
+                {
+                    unfinished = true;
+                    CopyToEntry(source, archive, entryName, requestId);
+                }
+                unfinished = IsCancelled(requestId);
+            }
+            finally
+            {
+                // The using blocks have closed the archive by now, so the file can be deleted.
+                if (unfinished)
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+        }
+
+        private void CopyToEntry(Stream source, ZipArchive archive, string entryName, Guid requestId)
+        {
             using (var target = archive.CreateEntry(entryName).Open())
             {
                 var buffer = new byte[ChunkSize];
@@ -70,12 +93,6 @@
                     // the divisor at least 1.
                     PercentComplete?.Invoke(this, new PercentCompleteEventArgs((int)(source.Position * 100 / Math.Max(source.Length, 1))));
                 }
-            }
-            // This check runs after the using blocks have closed the archive, so the file can be
-            // deleted.
-            if (IsCancelled(requestId))
-            {
-                File.Delete(backupFilePath);
             }
         }
 
